A comment the player posts on the hero detail view only shows up in the comment list. The bullet comments keep replaying the same fixed texts, so posting feels disconnected from the stream. Let the player's own comments fly as bullets too: once immediately on posting, then in each later batch for that hero, in a distinct colour adjustable in the inspector. Batches stay at ten, with the latest three own comments replacing fixed texts. Show them on one line, cut to 20 characters plus an ellipsis, and skip blank ones. Closing the view removes own bullets still flying.

The posting handler and the bullet stream do not know about each other today. When the input is not empty, the handler creates a list entry, calls SetValue with the player's name, the typed text and "0", wires the like callback and goes back to the list. Nothing in that path reaches CreatDanmu or InitDanmu.

The stream itself is built in Update. Whenever count reaches 10, it fills an array of ten strings with "弹幕" plus the index and hands it to InitDanmu, which spawns one label per second. The array depends on nothing but the index, so every batch reads the same, whatever the player writes.

The need is therefore a small bridge: remember what the player posts, show it at once, and mix it into later batches. I keep that memory in the view and do not touch any server or saved data. The texts live as long as the view object does, which fits a stream whose other texts are built in code.

The memory has to be per hero. HeroTrainingUIController holds a single view in mFullScreenHeroView and opens it with mRecruitHero.Current, so the same instance probably serves one hero after another. A flat list would make a remark about one hero fly across the next one's portrait. I key a dictionary by CurrentHero.ResName, which probably stays the same each time a given hero is opened; that it is always set and distinct per hero still has to be checked against the hero data.

For the batch I replace fixed texts and do not append to them. InitDanmu waits one second after each label and Update starts a new batch when count reaches 10, so an array longer than ten would still be spawning when the next batch begins. Keeping ten entries leaves that rhythm alone. The price is that a few fixed texts give way, which seems fair, since they carry no information.

The positions are spread by (2 * i + 1) * talks.Length / (2 * own.Count). With one own comment that gives index 5; with two it gives 2 and 7; with three it gives 1, 5 and 8. The indexes never collide and never leave the array. I prefer this to random slots because it is predictable, and it avoids index 0, where a freshly posted comment could follow its own first showing too closely.

Take a player who posts "加油" for the first time on a hero. Under the present lines the list gains an entry, and the next batch still runs "弹幕0" to "弹幕9". Under the new lines a tinted "加油" flies immediately, and the next batch has "加油" in place of "弹幕5" while the other nine texts are as before.

Only the latest three comments per hero are kept. If someone posts four, the first drops out of the stream and the remaining three take indexes 1, 5 and 8, oldest first. Without a cap, a persistent poster would crowd out the fixed texts and eventually have more comments than there are slots, at which point the spreading formula would start to collide.

The typed text needs some shaping before it fits a bullet. Line breaks become spaces so the label stays on one line, and the ends are trimmed. Anything over 20 characters is cut to 20 and followed by "...", because a very wide label may still be partly on screen when it is destroyed after 11 seconds. A 30-character comment therefore becomes a 23-character bullet. If the cut lands between the two halves of a surrogate pair, it steps back by one so that no broken character is drawn.

Text made only of spaces passes the handler's empty check today and gets a list entry. I leave that as it is, but after trimming there is nothing to fly, so no bullet is shown and nothing is remembered. The list entry in general still receives the full, unshortened InputScript.value; only the bullet is shaped.

To show the immediate bullet I need the body of the InitDanmu loop outside the coroutine, so that body becomes ShowDanmu, used by both paths. Fixed texts still get their text, MakePixelPerfect and the 11-second Destroy, in that order. Own ones additionally get OwnDanmuColor, a public field so an artist can tune it in the inspector beside the other references. The bullet object is made by CreatDanmu in either case, under the same parent as the template, so it should obey the existing show and hide button like any other bullet.

Closing needs care as well. ClosedUI deactivates the view's object, and Unity then stops its coroutines, so a half-spawned batch cannot carry old texts into the next opening. Bullets already spawned are different: one could still be within its 11 seconds when the view is reopened for another hero. I track the own bullets and destroy them in ClosedUI. Those whose time has run out compare equal to null and are dropped from the list whenever a new one is added, so it cannot grow without end.

CurrentHero is null after ClosedUI and may be null if the view is active before anyone opens it. Update would then look up a hero that does not exist, so both the lookup and the recording step out early in that case, and the batch is simply the ten fixed texts. The comment at the top of the class says that all bullet texts are fixed strings, which stops being true, so it has to be reworded.

A test should pin down the mixing first: no own comments leave all ten fixed texts and no tint; one, two and three land on the indexes above; a fourth pushes out the first. Then the shaping: exactly 20 characters stay whole, 21 are cut, a line break turns into a space, and blanks give no bullet. Last, a comment posted for one hero must not appear after closing and opening another, yet must return when the first hero is opened again on the same view.

@@ -4,8 +4,9 @@
  * input panel. OpenUI binds every button handler, fills in the hero and then opens the base view;
  * ClosedUI hides the view and unbinds the quit button. Update drives a batch of ten bullet
  * comments every ten seconds, the remaining-character counter while the input panel is shown, and
- * the cooldown after posting, refreshed every half second. Comment and bullet texts are fixed
- * strings built in code.
+ * the cooldown after posting, refreshed every half second. The sample comments and most bullet
+ * texts are fixed strings built in code; the player's own posts for the current hero also fly as
+ * tinted bullets, at once and then in every later batch.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
 using WelbeDex.Classes.Utils;
@@ -48,6 +49,25 @@
     public GameObject DanmuParent;
     public TweenPosition DanMuBtnTween;
 
+    /// <summary>
+    /// Tint of the bullet comments made from the player's own posts.
+    /// </summary>
+    public Color OwnDanmuColor = new Color(1f, 0.85f, 0.3f);
+
+    const int DanmuBatchSize = 10;//每批弹幕的条数
+    const int OwnDanmuLimit = 3;//每个英雄保留的自己的弹幕条数
+    const int OwnDanmuMaxLength = 20;//自己的弹幕最多显示的字数
+
+    /// <summary>
+    /// The player's latest posts, already shaped for bullets, keyed by the hero's ResName and
+    /// ordered from oldest to newest.
+    /// </summary>
+    Dictionary<string, List<string>> mOwnTalks = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Own bullets that may still be flying, so that ClosedUI can remove them.
+    /// </summary>
+    List<GameObject> mOwnDanmus = new List<GameObject>();
+
     public GameObject EvaluateTemple;
     public UILabel Leftwords;
     public UISlider Slider;
@@ -104,6 +124,8 @@
         gameObject.SetActive(false);
         base.ClosedUI(1);
         CurrentHero = null;
+        // Own bullets belong to this hero and must not show up when another one is opened.
+        ClearOwnDanmu();
         UIEventListener.Get(QuitBtn).onClick = null;
     }
 
@@ -165,18 +187,34 @@
     /// 右侧弹幕播放
     /// </summary>
     /// <returns></returns>
-    IEnumerator InitDanmu(string[] talks)
+    IEnumerator InitDanmu(string[] talks, bool[] isOwn)
     {
         // Spawns one bullet comment per second, and each destroys itself 11 seconds after
         // spawning, so a batch of ten is gone 20 seconds after it starts.
         for (int i = 0; i < talks.Length; i++)
         {
-            UILabel l=CreatDanmu();
-            l.text = talks[i];
-            l.MakePixelPerfect();
-            Destroy(l.gameObject,11);
+            ShowDanmu(talks[i], isOwn[i]);
             yield return new WaitForSeconds(1);
         }
+    }
+    /// <summary>
+    /// 播放一条弹幕
+    /// </summary>
+    /// <param name="talk"></param>
+    /// <param name="isOwn"></param>
+    void ShowDanmu(string talk, bool isOwn)
+    {
+        UILabel l=CreatDanmu();
+        l.text = talk;
+        if (isOwn)
+        {
+            l.color = OwnDanmuColor;
+            // Bullets whose time has run out compare equal to null and are dropped here.
+            mOwnDanmus.RemoveAll(o => o == null);
+            mOwnDanmus.Add(l.gameObject);
+        }
+        l.MakePixelPerfect();
+        Destroy(l.gameObject,11);
     }
     /// <summary>
     /// 创建弹幕
@@ -196,6 +234,82 @@
         return danmu.GetComponent<UILabel>();
     }
     /// <summary>
+    /// 把自己的评论加入弹幕并立即播放一次
+    /// </summary>
+    /// <param name="talk"></param>
+    void AddOwnDanmu(string talk)
+    {
+        string text = ToDanmuText(talk);
+        if (CurrentHero == null || text.Length == 0)
+        {
+            return;
+        }
+        List<string> own;
+        if (!mOwnTalks.TryGetValue(CurrentHero.ResName, out own))
+        {
+            own = new List<string>();
+            mOwnTalks.Add(CurrentHero.ResName, own);
+        }
+        own.Add(text);
+        if (own.Count > OwnDanmuLimit)
+        {
+            own.RemoveAt(0);
+        }
+        ShowDanmu(text, true);
+    }
+    /// <summary>
+    /// 评论内容转成单行的弹幕文字
+    /// </summary>
+    /// <param name="talk"></param>
+    /// <returns></returns>
+    string ToDanmuText(string talk)
+    {
+        string text = talk.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (text.Length <= OwnDanmuMaxLength)
+        {
+            return text;
+        }
+        int length = OwnDanmuMaxLength;
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length) + "...";
+    }
+    /// <summary>
+    /// 用自己的评论替换一批弹幕中的几条
+    /// </summary>
+    /// <param name="talks"></param>
+    /// <param name="isOwn"></param>
+    void MixOwnTalks(string[] talks, bool[] isOwn)
+    {
+        List<string> own;
+        if (CurrentHero == null || !mOwnTalks.TryGetValue(CurrentHero.ResName, out own))
+        {
+            return;
+        }
+        // Spreads the own texts evenly: index 5 for one, 2 and 7 for two, 1, 5 and 8 for three.
+        for (int i = 0; i < own.Count; i++)
+        {
+            int slot = (2 * i + 1) * talks.Length / (2 * own.Count);
+            talks[slot] = own[i];
+            isOwn[slot] = true;
+        }
+    }
+    /// <summary>
+    /// 清除还在播放的自己的弹幕
+    /// </summary>
+    void ClearOwnDanmu()
+    {
+        for (int i = 0; i < mOwnDanmus.Count; i++)
+        {
+            if (mOwnDanmus[i] != null)
+                Destroy(mOwnDanmus[i]);
+        }
+        mOwnDanmus.Clear();
+    }
+    /// <summary>
     /// 创建评论
     /// </summary>
     /// <param name="name"></param>
@@ -326,6 +440,8 @@
         {
             UI_Evaluate_Element e = CreatEvaluate();
             e.SetValue(PlayerPrefsBridge.Instance.PlayerName, InputScript.value, "0", false);
+            // The list entry keeps the full text; the bullet gets a shortened single line.
+            AddOwnDanmu(InputScript.value);
             UIEventListener.Get(e.ClickSprite.gameObject).onClick = OnClickZan;
             OnClickBackEvaluateBtn(null);
             iscd = true;
@@ -340,12 +456,14 @@
         // overlap.
         if (count >= 10)
         {
-            string[] n = new string[10];
-            for (int i = 0; i < 10; i++)
+            string[] n = new string[DanmuBatchSize];
+            bool[] isOwn = new bool[DanmuBatchSize];
+            for (int i = 0; i < DanmuBatchSize; i++)
             {
                 n[i] = "弹幕" + i;
             }
-            StartCoroutine(InitDanmu(n));
+            MixOwnTalks(n, isOwn);
+            StartCoroutine(InitDanmu(n, isOwn));
             count = 0;
         }
         else
